The input script can only hold the mouse still: each "FRAMES X Y [KEY ...]" line pins the cursor to one pixel for every frame. The game is about tracing a ring with the mouse, so a playthrough that draws a spell needs dozens of one-frame lines, each with a hand-computed point. We want the script to sweep the mouse itself: in a straight line from one point to another, and once around a circle, over a given number of frames while keys are held. Existing lines and the "bad input" message must behave exactly as they do now.

Today, Play splits a line into words, skips blanks and comments, handles "show", and otherwise expects a frame count, two floats and key names. It parses words[1] and words[2] into x and y, checks every word from the fourth on against the KeyCode names, and then calls Engine.Frame with the same new Vector3(x, y, 0) and the same keys on every frame. The mouse position is constant for the whole line. That is the only way input can steer the mouse.

That fits clicking or standing still. It does not fit this game. The spell circle prefab has a target ring and a drawing surface with a DrawOnTextureController brush. The player is meant to trace the ring while holding a button. To get a traced ring out of the present input, a script has to spell out every point as its own "1 X Y Mouse0" line. That is tedious, easy to get wrong, and hard to read when a playthrough fails. The weakness comes straight from the constant Vector3 in the frame loop.

What I want is a path: a function from progress, a number from 0 to 1 across the line's frames, to a mouse position. A still point is the trivial path. A straight line from (X1, Y1) to (X2, Y2) and one full turn around a circle cover what a player does here: strokes and loops. So the grammar grows two forms, "FRAMES line X1 Y1 X2 Y2 [KEY ...]" and "FRAMES circle X Y R [KEY ...]", and the old "FRAMES X Y [KEY ...]" keeps its meaning.

I key the new forms on words[1] being the literal "line" or "circle". Those words never parse as floats, so every such line is rejected as bad input today. Giving them a meaning cannot change what any working script does. The other obvious route is a separate command word at the front, such as "drag 10 ...". That breaks the rule that a line starts with its frame count, and I would need a second frame-count parser. Keeping the count first and putting the shape second keeps one shape for all input lines.

Parsing moves into a helper, TryParsePath. It takes the words and returns the path function and how many words the path uses: 3 for a point, 6 for a line, 5 for a circle. Play then checks keys and parses them from words.Skip(used) instead of the hard-coded Skip(3). The outer condition keeps its order: the words.Length < 3 check first, then the frame count, then the path, then the keys. Every failure still prints "bad input: " plus the line and flushes, as now. The out variables stay definitely assigned on the false side of the || chain, the same way frames, x and y were.

Reading the floats for each shape follows one pattern: enough words, each a float. A small TryParseNumbers covers it, given a start index and a count. It reports too few words or a non-number as false. It uses float.TryParse with no culture argument, as the current code does, so it still relies on Begin having set the invariant culture. The point case calls it at index 1 for two numbers, which is exactly the old pair of parses.

The line path interpolates each coordinate by hand: X1 + (X2 − X1) · progress, and the same for Y. I avoid a Vector3 interpolation helper because the file uses nothing of the kind from the engine, and I would rather not assume the engine offers one. The circle path uses MathF.Cos and MathF.Sin of 2π · progress. It starts at (X + R, Y) and turns counter-clockwise as the angle grows, which is the usual sense in screen pixels where y grows upward. MathF is already in use in MakeSprite.

Progress in the frame loop is i / (frames − 1) when there is more than one frame. The first frame sits exactly at the start and the last exactly at the end. For a line, both endpoints are visited. For a circle, the last frame lands back on the starting point, so the traced ring closes instead of stopping one step short. With a single frame I use progress 1: a one-frame line goes straight to its end point, and a one-frame circle sits at its start, which is also its end. A zero or negative count runs no frames and never calls the path, as now.

A worked case: "4 line 0 0 30 60". Today words[1] is "line", float.TryParse fails, and the output is "bad input: 4 line 0 0 30 60". After the change, progress runs 0, 1/3, 2/3 and 1, and the four frames see the mouse at (0, 0), (10, 20), (20, 40) and (30, 60), with no keys held.

A second case: "10 circle 400 300 100 Mouse0". Today this is bad input as well. After the change, progress is i/9. Frame 0 is at (500, 300). Frame 3 is at angle 120°, so about (350, 386.6). Frame 9 is back at (500, 300) up to float rounding of sin 2π. Mouse0 is held throughout. The old form "5 10 20 Mouse0" still runs five frames at (10, 20, 0) with Mouse0, because the default case builds a path that ignores progress.

Edge cases in the grammar. "3 line 1 2 3" has five words. The line needs six, so TryParseNumbers reports false and the line is bad input rather than reading past the array. "3 circle 1 2 x" fails on the non-number. "3 circle 1 2" passes the outer length check but fails the count check inside. A negative radius still parses. It starts on the opposite side at (X − R·(−1)…), effectively (X − |R|, Y), and still turns the same way. I see no reason to forbid it. Key names after the shape are checked exactly as before, so a typo such as "Mouse9" is still bad input.

The doc comment on Play lists the accepted forms, so it must name the two new ones and say where each starts and ends and which way the circle turns. The header comment claims only that the program plays frames from input. I extend it to say the mouse can be held or swept, since that is now part of what the start program does for the game. Main, Begin and Show need nothing. The test harness feeds lines through Play and reads Console input through Main, and both paths get the new forms with no other change.

Tests should pin down several things. A plain "N X Y KEYS" line gives the same scene as today. A line path visits both endpoints exactly, and intermediate frames are evenly spaced. A circle path starts and ends at (X + R, Y) and passes the quarter points in counter-clockwise order. A one-frame line lands on its end point. Short or malformed shape lines still print "bad input: " followed by the original text. A fuller playthrough that traces the ring with "circle" while holding the draw button should now be writable in a single line.

The behavior for legacy input is the same. The new forms only take over input that is rejected today, and the error text, flushing and quit handling in the loop do not change.

@@ -1,5 +1,6 @@
 // The start program: it does the engine's part for the game. It builds each scene's plainest objects
-// in code (missing art and sound are blank placeholders), loads Title and plays frames from input.
+// in code (missing art and sound are blank placeholders), loads Title and plays frames from input,
+// holding the mouse still or sweeping it along a line or around a circle so spells can be traced.
 using System;
 using System.Globalization;
 using System.IO;
@@ -41,7 +42,10 @@
 
     /// <summary>
     /// Plays one line of input: "FRAMES X Y [KEY ...]" holds the mouse at screen pixel (X, Y) and
-    /// the named keys and buttons for that many frames; "show" prints the scene.
+    /// the named keys and buttons for that many frames; "FRAMES line X1 Y1 X2 Y2 [KEY ...]" moves the
+    /// mouse evenly from (X1, Y1) on the first frame to (X2, Y2) on the last; "FRAMES circle X Y R
+    /// [KEY ...]" moves it once around the circle of radius R about (X, Y), starting and ending at
+    /// (X + R, Y) and turning counter-clockwise; the keys are held throughout; "show" prints the scene.
     /// </summary>
     public static void Play(string line)
     {
@@ -55,17 +59,59 @@
             Show();
             return;
         }
-        if (words.Length < 3 || !int.TryParse(words[0], out int frames) || !float.TryParse(words[1], out float x)
-            || !float.TryParse(words[2], out float y) || !words.Skip(3).All(Enum.GetNames<KeyCode>().Contains))
+        if (words.Length < 3 || !int.TryParse(words[0], out int frames) || !TryParsePath(words, out Func<float, Vector3> path, out int used)
+            || !words.Skip(used).All(Enum.GetNames<KeyCode>().Contains))
         {
             output.WriteLine("bad input: " + line);
             output.Flush();
             return;
         }
-        KeyCode[] keys = words.Skip(3).Select(Enum.Parse<KeyCode>).ToArray();
+        KeyCode[] keys = words.Skip(used).Select(Enum.Parse<KeyCode>).ToArray();
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
-            Engine.Frame(new Vector3(x, y, 0), keys);
+            // Progress runs from 0 on the first frame to 1 on the last; a single frame goes straight to the end.
+            Engine.Frame(path(frames > 1 ? i / (frames - 1f) : 1), keys);
+        }
+    }
+
+    /// <summary>
+    /// Reads the mouse path that follows the frame count: a still point, a line or a circle. Gives the
+    /// mouse position for each progress from 0 to 1, and how many words the path takes before the keys.
+    /// </summary>
+    static bool TryParsePath(string[] words, out Func<float, Vector3> path, out int used)
+    {
+        path = null;
+        used = 0;
+        switch (words[1])
+        {
+            case "line":
+                if (!TryParseNumbers(words, 2, 4, out float[] ends))
+                {
+                    return false;
+                }
+                path = progress => new Vector3(ends[0] + (ends[2] - ends[0]) * progress, ends[1] + (ends[3] - ends[1]) * progress, 0);
+                used = 6;
+                return true;
+            case "circle":
+                if (!TryParseNumbers(words, 2, 3, out float[] circle))
+                {
+                    return false;
+                }
+                path = progress =>
+                {
+                    float angle = 2 * MathF.PI * progress;
+                    return new Vector3(circle[0] + circle[2] * MathF.Cos(angle), circle[1] + circle[2] * MathF.Sin(angle), 0);
+                };
+                used = 5;
+                return true;
+            default:
+                if (!TryParseNumbers(words, 1, 2, out float[] point))
+                {
+                    return false;
+                }
+                path = progress => new Vector3(point[0], point[1], 0);
+                used = 3;
+                return true;
         }
     }
 
@@ -223,5 +269,25 @@
         return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), pixelsPerUnit);
     }
 
+    /// <summary>
+    /// Reads count numbers from words, starting at start; false if there are too few words or one is not a number.
+    /// </summary>
+    static bool TryParseNumbers(string[] words, int start, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length < start + count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[start + i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static AudioClip Clip(string name, int seconds) => AudioClip.Create(name, seconds * 44100, 1, 44100, false);
 }
